Opening the Hardware feature does not bring its navigation group forward. The bar shows a Hardware item in the Indicator group, but a request to synchronise to Hardware does nothing, so the bar keeps whatever group was active before, while Indicator Info, Audit Trail Info and Firmware Versions in the same group work. Synchronising to any feature that has an item in the bar should activate the group holding that item, and a feature added later should not be able to miss out the same way. Calibration and Digital Load Cells must keep leading to the Scale group, and features unknown to the bar must still change nothing.

The symptom sits in Syncronize. It switches on the feature and, for each case, fetches a group from m_groups and passes it to ActivateGroup. IndicatorInfo, AuditTrail and Versions share the case that leads to the Indicator group. Hardware has no case, and the switch has no default, so a call with Hardware falls straight through and the host is never told anything.

Yet BuildFeatureBar does add a Hardware item, and it adds it to the Indicator group between Indicator Info and Audit Trail Info. The bar therefore knows where Hardware lives at the moment it is built, and then forgets it. The comment above Syncronize even names Hardware as a feature that leaves the active group alone, but nothing in the code gives a reason to treat it differently from its three neighbours.

The cause is that the same fact is written down twice. The building code says which group each item goes into by passing the group to AddItem, and the switch says it again as a list of cases. Nothing ties the two together: leaving a feature out of the switch compiles cleanly and fails silently. Hardware is the one place where the two lists disagree today, apart from Calibration, which is in the switch and has no item.

The smallest cure is one more case label for Hardware. I decide against stopping there, because it leaves the second list in place and the next item added to the bar can fall into the same hole. The other direction, a default branch that activates the Indicator group, is worse: it would move the bar for features it knows nothing about, and those must leave the active group unchanged.

So I want the group of a feature to be recorded at the moment its item is added. A small private method, AddFeatureItem, takes the feature, the text, the image and the group, adds the item to the host and stores the group under the feature. Every item in the bar goes through it, so an item cannot be added that way without Syncronize being able to find its group.

The store itself changes shape to match. At present m_groups is a Hashtable keyed by boxed group ID, and its only reader is the switch. Once the lookup runs by feature, nothing needs to go from a group ID back to a group object, so I replace it with m_featureGroups, a dictionary from IndicatorFeature to INavigationGroup. That also removes the casts on reading. The group ID constants stay, since AddGroup still receives them, and their values do not change.

Two features need care because the items alone do not describe them. Calibration has no item of its own, but the switch sends it to the Scale group. DigitalLoadCells gets an item only when the indicator's feature flags contain DlcEnable, while the switch sends it to the Scale group regardless. If I recorded only what is added as an item, both would regress, the second only on indicators without the flag, which is easy to overlook.

I therefore record both explicitly in the Scale region, right after the group is created and outside the flag check. When the flag is present, AddFeatureItem stores the same group under DigitalLoadCells again. Assigning through the indexer makes that harmless, whereas the dictionary's Add would throw on the repeated key and break construction on exactly those indicators that do have digital load cells.

Taking Hardware as an example: today Syncronize(IndicatorFeature.Hardware) matches no case and makes no call on the host, so if Scale was active, Scale stays active. With the recorded groups, the lookup finds the object returned by AddGroup for INDICATOR_GROUP_ID, which is -1, and ActivateGroup receives it. The bar moves to Indicator, just as it does for Versions.

Taking DigitalLoadCells on an indicator without DlcEnable: today the switch reads m_groups under SCALE_GROUP_ID, which is -2, and activates Scale even though no such item is in the bar. Afterwards the lookup finds the Scale group through the explicit entry, so the result is identical. For a feature with neither an item nor an explicit entry, TryGetValue returns false and no call is made, which is what falling through the switch does now.

What the user sees of the bar itself should not move. The groups are created in the same order with the same IDs and captions, and each item keeps its text, its icon, its position and the ID obtained by casting the feature to int. The click handler is still attached after everything is built. The constructor keeps its signature too, and the factory that creates this builder from a host and an indicator needs no change.

Several comments would become false and have to follow. The overview at the top of the class's source and the notes on the IDs and on the field all speak of m_groups. The constructor's remark says a second call to BuildFeatureBar would throw on keys already present. With indexer assignment it no longer throws; it would instead subscribe the click handler a second time, so each click would be forwarded twice. Nobody calls it twice, but the warning should name the real hazard.

A test should use a fake host that returns a distinct group object per AddGroup call, remembers which group each item was given, and records calls to ActivateGroup. The central check is general: for every item added, Syncronize with that item's feature activates the group the item was added to. Hardware fails that check under the present code, and the check keeps covering whatever items come later.

Beside that I would pin three particular cases. Calibration activates the Scale group. DigitalLoadCells activates it both with and without DlcEnable, and building with the flag present completes without an exception. A value that is in neither the bar nor the explicit entries, for instance a number cast to IndicatorFeature that no member uses, results in no call to ActivateGroup at all.

@@ -2,13 +2,13 @@
  * Fills a navigation host with eight fixed groups of feature items, forwards item clicks as
  * feature events, and lets callers bring forward the group that holds a given feature. The
  * constructor builds everything once. It clears the host, adds each group under a negative ID and
- * records the group object returned for it in m_groups. It then adds items whose IDs are
- * IndicatorFeature values cast to int, and only after that subscribes to the host's click event.
- * Syncronize later reads m_groups to find the group to activate, and Dispose detaches the click
- * handler and leaves the host with a single bare Indicator group.
+ * then its items, whose IDs are IndicatorFeature values cast to int. The group of each feature is
+ * recorded in m_featureGroups along the way. Only after that does it subscribe to the host's click
+ * event. Syncronize later reads m_featureGroups to find the group to activate, and Dispose detaches
+ * the click handler and leaves the host with a single bare Indicator group.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Group IDs are all negative, which is the range the click handler refuses to forward. The
-        /// numbers only key m_groups and the host; the order in which groups appear follows the
+        /// numbers only identify the groups to the host; the order in which groups appear follows the
         /// regions in BuildFeatureBar, not these values.
         /// </summary>
         private const int DATABASE_FORMATTING_GROUP_ID = -8;
@@ -40,11 +40,12 @@
         private readonly INavigationHost m_navHost;
         private readonly Indicator m_indicator;
         /// <summary>
-        /// Maps each group ID (a boxed int) to the INavigationGroup the host returned for it. It is
-        /// filled once in BuildFeatureBar and read by Syncronize; a missing key reads as null from
-        /// the Hashtable indexer.
-        /// </summary>
-        private readonly Hashtable m_groups = new Hashtable();
+        /// Maps each feature to the INavigationGroup it belongs to. It is filled once while
+        /// BuildFeatureBar runs and read by Syncronize. Besides the features that have an item, it
+        /// holds those that belong to a group without having an item in it.
+        /// </summary>
+        private readonly Dictionary<IndicatorFeature, INavigationGroup> m_featureGroups =
+            new Dictionary<IndicatorFeature, INavigationGroup>();
 
         #endregion
 
@@ -54,7 +55,7 @@
             m_indicator = indicator;
             // Building from the constructor means the host is populated and the click handler
             // attached before the caller gets the instance. Calling BuildFeatureBar a second time
-            // would throw from m_groups.Add on keys already present.
+            // would attach the click handler twice, so each click would be forwarded twice.
             BuildFeatureBar();
         }
 
@@ -106,104 +107,110 @@
             #region Indicator
             INavigationGroup group;
 
-            // Every region follows the same order: add the group, store it in m_groups under its
-            // ID, then add items passing that group, so each item lands in the group just created.
+            // Every region follows the same order: add the group, then add items passing that
+            // group, so each item lands in the group just created and is recorded with it.
             group = m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
-            m_groups.Add(INDICATOR_GROUP_ID, group);
-
-            m_navHost.AddItem((int)IndicatorFeature.IndicatorInfo, "Indicator Info", GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.IndicatorInfoL.ico"), group);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.Hardware, "Hardware", GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.audit.ico"), group);
-            m_navHost.AddItem((int)IndicatorFeature.AuditTrail, "Audit Trail Info", GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.audit.ico"), group);
-            m_navHost.AddItem((int)IndicatorFeature.Versions, "Firmware Versions", GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.audit.ico"), group);
+
+            AddFeatureItem(IndicatorFeature.IndicatorInfo, "Indicator Info", GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.IndicatorInfoL.ico"), group);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.Hardware, "Hardware", GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.audit.ico"), group);
+            AddFeatureItem(IndicatorFeature.AuditTrail, "Audit Trail Info", GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.audit.ico"), group);
+            AddFeatureItem(IndicatorFeature.Versions, "Firmware Versions", GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.audit.ico"), group);
 
             #endregion
 
             #region Scale
             group = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale", null);
-            m_groups.Add(SCALE_GROUP_ID, group);
-
-            m_navHost.AddItem((int)IndicatorFeature.Scales, "Scale", GetItemImage(SCALES_ICON_PATH), group);
+            // Calibration has no item and Digital Load Cells may be left out below, but both
+            // belong to the Scale group in any case.
+            m_featureGroups[IndicatorFeature.Calibration] = group;
+            m_featureGroups[IndicatorFeature.DigitalLoadCells] = group;
+
+            AddFeatureItem(IndicatorFeature.Scales, "Scale", GetItemImage(SCALES_ICON_PATH), group);
             // Digital Load Cells appears only when the indicator's feature flags contain
             // DlcEnable; the Scale group and its Scale item are added either way.
             if (m_indicator.FeatureFlags.Contains(EVTADOR.Revolution.Library.Constants.DlcEnable))
             {
-                m_navHost.AddItem((int)IndicatorFeature.DigitalLoadCells, "Digital Load Cells", GetItemImage(GENERAL_ICON_PATH), group);
+                AddFeatureItem(IndicatorFeature.DigitalLoadCells, "Digital Load Cells", GetItemImage(GENERAL_ICON_PATH), group);
             }
             #endregion
 
             #region Base Configuration
             group = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID, "Base Configuration", null);
-            m_groups.Add(BASE_CONFIG_GROUP_ID, group);
-
-            m_navHost.AddItem((int)IndicatorFeature.General, "Features",
+
+            AddFeatureItem(IndicatorFeature.General, "Features",
                 GetItemImage(GENERAL_ICON_PATH), group);
-            m_navHost.AddItem((int)IndicatorFeature.Communications, "Comm Ports",
+            AddFeatureItem(IndicatorFeature.Communications, "Comm Ports",
                 GetItemImage(COMMUNICATIONS_ICON_PATH), group);
-            m_navHost.AddItem((int)IndicatorFeature.Networking, "Ethernet TCP",
+            AddFeatureItem(IndicatorFeature.Networking, "Ethernet TCP",
                 GetItemImage(NETWORK_ICON_PATH), group);
-            m_navHost.AddItem((int)IndicatorFeature.DigitalIo, "Digital I/O",
+            AddFeatureItem(IndicatorFeature.DigitalIo, "Digital I/O",
                 GetItemImage(DIGITALIO_ICON_PATH), group);
-            m_navHost.AddItem((int)IndicatorFeature.AnalogOutput, "Analog Outputs",
+            AddFeatureItem(IndicatorFeature.AnalogOutput, "Analog Outputs",
                 GetItemImage(ANALOG_ICON_PATH), group);
-            m_navHost.AddItem((int)IndicatorFeature.Fieldbus, "Fieldbus",
+            AddFeatureItem(IndicatorFeature.Fieldbus, "Fieldbus",
                 GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.IndicatorInfoL.ico"), group);
-            m_navHost.AddItem((int)IndicatorFeature.SystemSettings, "System Settings",
+            AddFeatureItem(IndicatorFeature.SystemSettings, "System Settings",
                 GetItemImage(SYSTEMSETTINGS_ICON_PATH), group);
             #endregion
 
             #region Stream Formatting
             group = m_navHost.AddGroup(STREAM_FORMATTING_GROUP_ID, "Stream Formatting", null);
-            m_groups.Add(STREAM_FORMATTING_GROUP_ID, group);
-
-            m_navHost.AddItem((int)IndicatorFeature.StreamFormatting, "Stream Editor",
+
+            AddFeatureItem(IndicatorFeature.StreamFormatting, "Stream Editor",
                 GetItemImage(STREAM_EDITOR_ICON_PATH), group);
 
             #endregion
 
             #region Database Formatting
             group = m_navHost.AddGroup(DATABASE_FORMATTING_GROUP_ID, "Database Formatting", null);
-            m_groups.Add(DATABASE_FORMATTING_GROUP_ID, group);
-
-            m_navHost.AddItem((int)IndicatorFeature.DatabaseSchema, "Table Editor",
+
+            AddFeatureItem(IndicatorFeature.DatabaseSchema, "Table Editor",
                 GetItemImage(DATABASE_CREATE_ICON_PATH), group);
 
-            m_navHost.AddItem((int)IndicatorFeature.DatabaseEditor, "Data Editor",
+            AddFeatureItem(IndicatorFeature.DatabaseEditor, "Data Editor",
                 GetItemImage(DATABASE_EDIT_ICON_PATH), group);
             #endregion
 
             #region Ticket Formatting
             group = m_navHost.AddGroup(TICKET_GROUP_ID, "Ticket Formatting", null);
-            m_groups.Add(TICKET_GROUP_ID, group);
-
-            m_navHost.AddItem((int)IndicatorFeature.TicketInfo, "Ticket Information",
+
+            AddFeatureItem(IndicatorFeature.TicketInfo, "Ticket Information",
                 GetItemImage(TICKETINFO_ICON_PATH), group);
-            m_navHost.AddItem((int)IndicatorFeature.TicketEditor, "Ticket Editor",
+            AddFeatureItem(IndicatorFeature.TicketEditor, "Ticket Editor",
                 GetItemImage(TICKETEDITOR_ICON_PATH), group);
 
             #endregion
 
             #region Display Formatting
             group = m_navHost.AddGroup(DISPLAY_FORMATTING_GROUP_ID, "Display Formatting", null);
-            m_groups.Add(DISPLAY_FORMATTING_GROUP_ID, group);
-
-            m_navHost.AddItem((int)IndicatorFeature.DisplayEditor7Inch, "7 Inch Display Editor",
+
+            AddFeatureItem(IndicatorFeature.DisplayEditor7Inch, "7 Inch Display Editor",
                 GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.IndicatorInfoL.ico"), group);
 
-            m_navHost.AddItem((int)IndicatorFeature.DisplayEditor12Inch, "12 Inch Display Editor",
+            AddFeatureItem(IndicatorFeature.DisplayEditor12Inch, "12 Inch Display Editor",
                 GetItemImage("EVTADOR.Revolution.rev1280.v308.Resources.LargeIcons.IndicatorInfoL.ico"), group);
             #endregion
 
             #region Setpoints
             group = m_navHost.AddGroup(SETPOINT_GROUP_ID, "Setpoints", null);
-            m_groups.Add(SETPOINT_GROUP_ID, group);
-
-            m_navHost.AddItem((int)IndicatorFeature.SetpointDefinition, "Setpoint Definition",
+
+            AddFeatureItem(IndicatorFeature.SetpointDefinition, "Setpoint Definition",
                 GetItemImage(SETPOINTS_ICON_PATH), group);
             #endregion
 
             m_navHost.ResumeLayout();
             // Subscribing last attaches the handler once, after every group and item exists.
             m_navHost.NavigationItemClick += m_navHost_NavigationItemClick;
+        }
+
+        /// <summary>
+        /// Adds the item for a feature to the given group and records that group for the feature,
+        /// so that Syncronize can find the group of every item in the bar.
+        /// </summary>
+        private void AddFeatureItem(IndicatorFeature feature, string text, Image image, INavigationGroup group)
+        {
+            m_navHost.AddItem((int)feature, text, image, group);
+            m_featureGroups[feature] = group;
         }
 
         /// <summary>
@@ -219,53 +226,16 @@
         }
 
         /// <summary>
-        /// Activates the group holding the given feature by looking it up in m_groups. Calibration
+        /// Activates the group recorded for the given feature in m_featureGroups. Calibration
         /// maps to the Scale group even though no item is added for it, and DigitalLoadCells maps
-        /// there even when its item was left out. Features with no case, such as Hardware, leave
-        /// the active group unchanged.
+        /// there even when its item was left out. Features with no recorded group leave the
+        /// active group unchanged.
         /// </summary>
         public override void Syncronize(IndicatorFeature indicatorFeature)
         {
-            switch (indicatorFeature)
-            {
-                case IndicatorFeature.IndicatorInfo:
-                case IndicatorFeature.AuditTrail:
-                case IndicatorFeature.Versions:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[INDICATOR_GROUP_ID]);
-                    break;
-                case IndicatorFeature.Scales:
-                case IndicatorFeature.Calibration:
-                case IndicatorFeature.DigitalLoadCells:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[SCALE_GROUP_ID]);
-                    break;
-                case IndicatorFeature.General:
-                case IndicatorFeature.Communications:
-                case IndicatorFeature.Networking:
-                case IndicatorFeature.AnalogOutput:
-                case IndicatorFeature.DigitalIo:
-                case IndicatorFeature.Fieldbus:
-                case IndicatorFeature.SystemSettings:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID]);
-                    break;
-                case IndicatorFeature.StreamFormatting:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[STREAM_FORMATTING_GROUP_ID]);
-                    break;
-                case IndicatorFeature.DatabaseSchema:
-                case IndicatorFeature.DatabaseEditor:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[DATABASE_FORMATTING_GROUP_ID]);
-                    break;
-                case IndicatorFeature.TicketInfo:
-                case IndicatorFeature.TicketEditor:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[TICKET_GROUP_ID]);
-                    break;
-                case IndicatorFeature.DisplayEditor7Inch:
-                case IndicatorFeature.DisplayEditor12Inch:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[DISPLAY_FORMATTING_GROUP_ID]);
-                    break;
-                case IndicatorFeature.SetpointDefinition:
-                    m_navHost.ActivateGroup((INavigationGroup)m_groups[SETPOINT_GROUP_ID]);
-                    break;
-            }
+            INavigationGroup group;
+            if (m_featureGroups.TryGetValue(indicatorFeature, out group))
+                m_navHost.ActivateGroup(group);
         }
     }
 }
